The freeze spell is covered by a single test with a single wolf, yet its name promises that the spell stops every active enemy. Nothing shows that a second enemy of another kind is frozen as well. Nothing shows that freezing has the effects the other tests rely on when `Freeze` is called directly: a frozen wolf leaving a working worker alone, and a frozen mummy giving up the building it blocks. I want the spell's tests to back up that name and to cover those effects when the spell is cast.

Today the spell is exercised only in `TheFreezeSpellStopsEveryActiveEnemyForTheCastDuration`. That test builds one wolf at the forest and an altar at the yard whose `cast_duration` state has a `WorkTime` of 2. It puts a `FreezeEnemiesSpell` on that altar, lets 70 frames pass and calls `Activate`. It then checks the wolf's state three times: `EnemyFrozenState` right after the cast, still frozen after 110 frames, and `WolfBehaviorState` 20 frames later. With one enemy in the level the test cannot tell a spell that walks all active enemies from one that freezes only the first, so the word "every" in the name is unproven.

The other tests already show what a freeze is expected to do when `Freeze` is called on an enemy directly. In the mummy test, `first.Freeze(10)` frees the mill at once, so `mill.IsBlocked` turns false. In the wolf claim tests the wolves are frozen precisely so they do not walk off and scare the worker. None of that is checked for the spell, which is the way a player actually freezes enemies. If the spell only swapped the state machine's state and skipped whatever the enemy's own freeze does, a blocked building would stay blocked while the mummy looks frozen. The current test would not notice.

First I pull the altar setup into a helper next to `Holder`, `WorkAtTheTree` and `IsWorkDropped`. Three tests need the same altar, and copying the long `AddObject` line with its `StateData` into each of them would be noisy. The altar is built with `ExampleLevel.AddObject`, the same way the existing test does it inside the `StartLevel` callback. `Holder` goes through `EngineHost.Asset` because it is a prefab, but the altar is a real level object, so the helper has to be called inside the callback like the enemies are. I say so in its summary. I keep the work time fixed at 2 instead of taking a parameter. `WorkTime` is assigned plain integer literals in this file, and I would rather not guess its type for a parameter nobody needs yet. The file's header comment lists what the helpers do, and with a fifth helper that sentence would be incomplete, so I extend it to mention the altar.

Next I sharpen the existing freeze test. I add a werewolf at the door next to the wolf at the forest. Before the cast, after the 70 frames, I assert that the level counts exactly two active enemies with `GetActiveEnemies().Count()`. That check makes sure the second enemy is really awake and in scope, so a passing freeze check on it means something. After `Activate`, both enemies must be in `EnemyFrozenState`, and both must still be frozen after 110 frames. After 20 more frames the wolf must be back in `WolfBehaviorState`, as before. For the werewolf I only assert that it is no longer in `EnemyFrozenState`. The file never names the werewolf's main behaviour state, and I do not want to pin a type I cannot ground. `System.Linq` is already imported for `Single` and `Where`, so `Count()` needs no new using.

Here is an example with the frame counts in the test. With the cast duration at 2, today the wolf alone is frozen at frame 110 after the cast and free at frame 130. Under the new test both the wolf and the werewolf must be frozen at 110 and out of the frozen state at 130. A spell that froze only the first enemy it found would now fail at the second `IsType` check right after `Activate`.

The third piece is a new test near the wolf claim test. A wolf with vision 10 stands at the forest. After 70 frames the spell is cast and the worker is sent to the tree with `WorkAtTheTree`. The wolf must then be in `EnemyFrozenState` and `IsWorkDropped` must be false. Then I wait for the wolf to reach `WolfBehaviorState` again and for the work to be dropped. This mirrors the claim test, where a wolf released back to its main state at the forest scares the worker off its work. The difference is that here the pause comes from the spell.

One edge case is timing. `WorkAtTheTree` runs until the worker is in `WorkingState`, and that walk has to finish while the freeze still holds. The existing test shows the freeze lasts at least 110 frames. The worker walks from the door to the tree, which is probably shorter than that, but I still have to check it. If the walk ran past the freeze, the state assertion would fail, and I would then cast the spell after the worker starts working instead.

Another subtlety is that `IsWorkDropped` is true both when the worker is scared off and when it simply finishes its work. `WorkAtTheTree` sets `WorkTime` to 100 precisely so the work outlasts an enemy's approach. With the freeze lasting about two seconds' worth of frames, probably at 60 a second, the work will not end on its own before the wolf is free again. The final `RunUntil(() => IsWorkDropped)` therefore measures the scare and not the end of the work.

The fourth piece sits after the mummy test. One mummy at the crossing with speed 2, the mill with its drop point at the yard, and an altar. I run until `mill.IsBlocked`, cast the spell, and assert two things: the mill is free at once and the mummy is in `EnemyFrozenState`. This is the same expectation the mummy test states for `first.Freeze(10)`, now reached through the spell. If the spell bypassed the enemy's own freeze, the mill would stay blocked and this test would catch it. The altar also stands at the yard, but it is an `InteractableObject` and not a `YankeeBuilding`. A mummy looks for buildings to block, so the altar probably does not compete with the mill.

I considered asserting that the mummy blocks the mill again once the freeze ends. It is tempting, but nothing in the file states that a mummy returns to a building it already reached after a freeze. The default `RunUntil` limit is also unknown beyond the vampire test's remark that 1200 is larger than it. I leave that out rather than pin behaviour I cannot ground.

I also looked at walking `GetActiveEnemies()` and asserting the state of each element. That would be closer to "every". But the file only compares that collection with a `CEnemy[]` and passes it to `Contains`, `Empty` and `Single`, so the element type is probably `CEnemy`. Whether that type exposes `CharacterController` is something I still have to check, and the count plus two named enemies gives the same assurance without that risk.

Nothing else in the file changes. The first freeze test keeps its name, because it now lives up to it. Its timing comments stay true, and I reword them to speak of both enemies. No existing assertion is loosened: the wolf's 110 and 130 frame checks are kept exactly, and every new check is an addition. The three tests together now pin the spell's reach across enemy kinds, its effect on a worker's work, and its effect on a blocked building.

@@ -5,7 +5,8 @@
  * StartLevel, then steps the engine with EngineHost.Frame and EngineHost.RunUntil, asserting that
  * RunUntil returns true. Many tests first let 70 frames pass before clicking an enemy or reading
  * its claims. The helpers make the level's worker stay at the tree, build the holder object that
- * stun and stone effects leave, and state when the worker's work counts as dropped.
+ * stun and stone effects leave, build the altar that casts the freeze spell, and state when the
+ * worker's work counts as dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,17 @@
     /// WorkerController no longer reports work in progress.
     /// </summary>
     bool IsWorkDropped => Worker.Target == null && !L.Tree.GetComponent<WorkerController>().IsWorkInProgress;
+
+    /// <summary>
+    /// The altar is built at the yard with a cast duration whose work time is 2; the freeze spell
+    /// on it uses that state. Like the enemies, it must be built inside the callback given to
+    /// StartLevel.
+    /// </summary>
+    FreezeEnemiesSpell FreezeAltar()
+    {
+        var altar = ExampleLevel.AddObject("Altar", "altar", L.Yard, -1, new StateData { StateName = "cast_duration", WorkTime = 2, RequiredWorkers = { new RequiredWorker() } });
+        return altar.gameObject.AddComponent<FreezeEnemiesSpell>();
+    }
 
     [Fact]
     public void AClickedEnemyIsFoughtByTheHeroThatComesAndIsDefeated()
@@ -131,6 +143,28 @@
     }
 
     [Fact]
+    public void AWolfFrozenByTheSpellLeavesAWorkingWorkerAloneTillTheFreezeEnds()
+    {
+        Wolf wolf = null;
+        FreezeEnemiesSpell spell = null;
+        StartLevel(() =>
+        {
+            wolf = Enemy<Wolf>(L.Forest, vision: 10);
+            spell = FreezeAltar();
+        });
+        EngineHost.Frame(70);
+        spell.Activate();
+        WorkAtTheTree();
+        // The worker reaches its work while the wolf stands frozen, and nothing scares it off.
+        Assert.IsType<EnemyFrozenState>(wolf.CharacterController.StateMachine.CurrentState);
+        Assert.False(IsWorkDropped);
+        // Once the freeze ends the wolf goes back to its behaviour and scares the worker; the work
+        // time of 100 keeps the work from simply ending first.
+        Assert.True(EngineHost.RunUntil(() => wolf.CharacterController.StateMachine.CurrentState is WolfBehaviorState));
+        Assert.True(EngineHost.RunUntil(() => IsWorkDropped));
+    }
+
+    [Fact]
     public void AWerewolfCursesAndScaresTheWorkersInItsZoneAndFreesItsClaimOnReset()
     {
         Werewolf werewolf = null, other = null;
@@ -331,24 +365,30 @@
     public void TheFreezeSpellStopsEveryActiveEnemyForTheCastDuration()
     {
         Wolf wolf = null;
+        Werewolf werewolf = null;
         FreezeEnemiesSpell spell = null;
         StartLevel(() =>
         {
             wolf = Enemy<Wolf>(L.Forest);
-            // The altar's cast duration has a work time of 2; the freeze spell on it uses that
-            // state.
-            var altar = ExampleLevel.AddObject("Altar", "altar", L.Yard, -1, new StateData { StateName = "cast_duration", WorkTime = 2, RequiredWorkers = { new RequiredWorker() } });
-            spell = altar.gameObject.AddComponent<FreezeEnemiesSpell>();
-        });
-        EngineHost.Frame(70);
+            // A second kind of enemy stands at the door, so the spell is seen to reach every
+            // active enemy and not only the first one.
+            werewolf = Enemy<Werewolf>(L.Door);
+            spell = FreezeAltar();
+        });
+        EngineHost.Frame(70);
+        Assert.Equal(2, L.Units.GetActiveEnemies().Count());
         spell.Activate();
         Assert.IsType<EnemyFrozenState>(wolf.CharacterController.StateMachine.CurrentState);
-        // The wolf is still frozen 110 frames after the cast and back in WolfBehaviorState 20
-        // frames later, so the freeze ends between those two counts.
+        Assert.IsType<EnemyFrozenState>(werewolf.CharacterController.StateMachine.CurrentState);
+        // Both enemies are still frozen 110 frames after the cast; 20 frames later the wolf is back
+        // in WolfBehaviorState and the werewolf has left its frozen state, so the freeze ends
+        // between those two counts.
         EngineHost.Frame(110);
         Assert.IsType<EnemyFrozenState>(wolf.CharacterController.StateMachine.CurrentState);
+        Assert.IsType<EnemyFrozenState>(werewolf.CharacterController.StateMachine.CurrentState);
         EngineHost.Frame(20);
         Assert.IsType<WolfBehaviorState>(wolf.CharacterController.StateMachine.CurrentState);
+        Assert.IsNotType<EnemyFrozenState>(werewolf.CharacterController.StateMachine.CurrentState);
     }
 
     [Fact]
@@ -488,6 +528,27 @@
     }
 
     [Fact]
+    public void TheFreezeSpellFreesABuildingThatAMummyBlocks()
+    {
+        Mummy mummy = null;
+        YankeeBuilding mill = null;
+        FreezeEnemiesSpell spell = null;
+        StartLevel(() =>
+        {
+            mummy = Enemy<Mummy>(L.Crossing);
+            mummy.CharacterController.Speed = 2;
+            mill = new GameObject("Mill").AddComponent<YankeeBuilding>();
+            mill.ResourcesDropPoint.Point = L.Yard;
+            spell = FreezeAltar();
+        });
+        Assert.True(EngineHost.RunUntil(() => mill.IsBlocked));
+        spell.Activate();
+        // Like a direct Freeze on the mummy, the spell frees the mill at once.
+        Assert.False(mill.IsBlocked);
+        Assert.IsType<EnemyFrozenState>(mummy.CharacterController.StateMachine.CurrentState);
+    }
+
+    [Fact]
     public void ASuccubusCharmsTheWorkersThatItSeesAfterItsCastAndItsBonusPauseTillItLeavesItsState()
     {
         Succubus succubus = null;
